Icons exported from vector artwork come out with visibly stepped edges. The rasterizer draws the vector at exactly the requested size and copies that image one to one, so every output pixel is a single sample of the panel's rasterization. Curves, diagonals and thin strokes therefore look jagged or broken at the small icon sizes the theme runtime asks for. Exported textures should have smooth, antialiased edges with no dark fringe around shapes. This has to work on every platform the player runs on, and the size callers pass and the size of the texture they get back must stay the same.

Today `RenderAsync` creates a `RenderTexture` of `size` by `size`. It sizes both the UIDocument root and the single drawing element to `size`, and the panel uses `PanelScaleMode.ConstantPixelSize` with a scale of 1. Three frames later it reads the target straight into a `Texture2D` of the same dimensions. One panel pixel becomes one texture pixel, and nothing in the path combines more than one sample per output pixel. The theme runtime asks for 256 pixel icons, and at that size the edges of the vector resolve at one sample per pixel.

The obvious alternative inside this code is to set `antiAliasing` on the render target and let the GPU resolve it. I am not taking that route. Whether an MSAA `ARGB32` target can be created and resolved for a UI Toolkit panel depends on the platform, and a failed `target.Create()` already turns into a hard "render target unavailable" error. That would make a quality setting into a new way to fail. It would also make the exported pixels vary from device to device.

Supersampling relies only on what the code already does. The panel draws at a whole multiple of the requested size, and the CPU averages each block of samples down to one pixel. The result is the same everywhere. It reuses the same target, panel settings and readback that already work.

The plan is a private constant factor of 4. A small helper lowers the factor one step at a time while `size * factor` would exceed `SystemInfo.maxTextureSize`, and stops at 1. For 256 that gives a factor of 4 and a 1024 pixel target, which is well inside any limit. For a request already beyond the limit the factor drops to 1, and behaviour is what it is today: `Create` probably fails and the usual exception is logged and rethrown. The factor and `renderSize` are computed before the `try`, next to the other declarations. They are plain integers and need no cleanup.

Everything that describes the drawing surface moves to `renderSize`. That covers the `RenderTexture` constructor and the root and drawing element widths and heights. Because the panel scale stays 1 and `ConstantPixelSize`, an element that is `renderSize` wide fills the target exactly, just as `size` filled it before. The background image still stretches to the element, so the vector covers the whole square as it does now, only with four times the linear resolution.

The readback goes into a new intermediate `capture` texture of `renderSize`. It is declared outside the `try` with the others so the `finally` block can destroy it. `RenderTexture.active` is still swapped and restored around `ReadPixels` in the same try/finally. When the factor is 1 there is nothing to average. `capture` is applied and handed over to `pixels`, and then set to null so `finally` does not destroy it. When the factor is larger, the CPU copy is enough, because `ReadPixels` already fills it and `GetPixels32` reads from there. Skipping `Apply` on the capture saves a useless 1024 by 1024 upload. A fresh `pixels` texture of `size` is then filled with the averaged block colours, applied, and returned through the existing ownership handoff. The `finally` block gains one line that destroys `capture` if it is still set.

The averaging must weight colour by alpha. The panel clears to `Color.clear`, so every sample outside the shape is (0, 0, 0, 0). A plain per-channel mean would pull the RGB of every edge pixel toward black and leave a grey halo once the icon is composited or tinted. The helper sums r·a, g·a and b·a along with a. It divides the weighted sums by the alpha sum for colour and divides the alpha sum by the sample count for alpha, rounding to nearest in both cases. Blocks with zero total alpha become fully clear. The sums stay small: at most 255·255·16, about one million, which fits easily in an int. The divided results cannot exceed 255, because (255·a + a/2) / a truncates to 255 and (255·16 + 8) / 16 truncates to 255.

Here is an example with size 256 and an edge pixel whose 4 by 4 block has 6 opaque white samples and 10 clear ones. Under the present lines only one sample exists for that pixel, so the output is whatever that single sample was. Under the new lines the weighted red sum is 6·255·255 and the alpha sum is 1530. Red, green and blue come out at 255 and alpha at (1530 + 8) / 16 = 96, which is white at about 38 percent coverage. An unweighted mean would instead have given RGB of about 96 with the same alpha, which is the dark fringe I want to avoid.

Row order needs no special handling. `GetPixels32` and `SetPixels32` both use Unity's bottom-up row order, and the helper maps block (x, y) of the source to pixel (x, y) of the result in that same convention. Whatever orientation the direct readback has today is therefore kept.

Cancellation stays as it is. The check after the readback still runs before any CPU work, and the check after the frame wait is still there. The downsample is synchronous and bounded: for 256 at a factor of 4 it visits about one million samples once. Any exception during it passes through the existing catch, which logs the type name and rethrows. The `finally` block then releases the capture along with the host, settings, theme, target and any half-built `pixels`.

The header comment currently says the target is copied straight into the new texture, which would no longer be true. I will reword it to describe the oversized panel and the alpha-weighted averaging. The inline comments about `ReadPixels` and about handing ownership to the caller remain accurate. Callers are unaffected. They still call `RenderAsync(vector, 256, operation.Token)` and still receive a 256 by 256 RGBA32 texture that they own and later destroy.

A test should pin down the averaging helper with synthetic data. A 2 by 2 block with one opaque white sample and three clear samples at factor 2 should give (255, 255, 255, 64). A fully clear block should stay (0, 0, 0, 0), and a fully opaque red block should stay opaque red. In play mode, rendering a circle vector at a small size should return a texture of exactly that size whose edge pixels have alpha values strictly between 0 and 255. The test should also confirm that no temporary textures survive a call that is cancelled during the frame wait.

@@ -1,8 +1,11 @@
 /*
  * Turns a VectorImage into a square RGBA Texture2D by drawing it on an offscreen UI Toolkit panel.
  * RenderAsync builds a temporary RenderTexture, PanelSettings, ThemeStyleSheet and a hidden
- * UIDocument whose one child element shows the vector. It waits three frames through a coroutine,
- * then copies the target into a new texture. It requires a playing runtime, can be cancelled while
+ * UIDocument whose one child element shows the vector. The panel draws at a whole multiple of the
+ * requested size (four where the device allows it) so edges get several samples per output pixel.
+ * It waits three frames through a coroutine, then copies the target back and averages each block of
+ * samples, weighted by alpha, into a new texture of the requested size. It requires a playing
+ * runtime, can be cancelled while
  * waiting, and destroys every temporary object whether it succeeds or fails. The caller owns the
  * returned texture.
  */
@@ -18,6 +21,10 @@
 {
     internal static class PlayerThemeVectorRasterizer
     {
+        // Linear supersampling factor; lowered per call when the oversized target would exceed
+        // the device's maximum texture size.
+        private const int SupersampleFactor = 4;
+
         internal static async Task<Texture2D> RenderAsync(VectorImage image, int size, CancellationToken cancellation)
         {
             if (!Application.isPlaying) throw new InvalidOperationException("Vector export requires a running runtime panel.");
@@ -27,12 +34,14 @@
             // Declared outside the try so the finally block can destroy whatever was created
             // before a failure; a null reference means that step was never reached.
             GameObject host = null; PanelSettings settings = null; ThemeStyleSheet renderTheme = null;
-            RenderTexture target = null; Texture2D pixels = null;
+            RenderTexture target = null; Texture2D capture = null; Texture2D pixels = null;
+            int factor = ResolveSupersampleFactor(size);
+            int renderSize = size * factor;
             try
             {
                 // Export one consistent white colour track from the trusted
                 // vector topology; the package may recolour it with logic tint.
-                target = new RenderTexture(size, size, 0, RenderTextureFormat.ARGB32);
+                target = new RenderTexture(renderSize, renderSize, 0, RenderTextureFormat.ARGB32);
                 if (!target.Create()) throw new InvalidOperationException("Vector export render target unavailable.");
                 settings = ScriptableObject.CreateInstance<PanelSettings>();
                 renderTheme = ScriptableObject.CreateInstance<ThemeStyleSheet>();
@@ -48,11 +57,11 @@
                 var document = host.AddComponent<UIDocument>();
                 document.panelSettings = settings;
                 VisualElement root = document.rootVisualElement;
-                root.style.width = size;
-                root.style.height = size;
+                root.style.width = renderSize;
+                root.style.height = renderSize;
                 var drawing = new VisualElement();
-                drawing.style.width = size;
-                drawing.style.height = size;
+                drawing.style.width = renderSize;
+                drawing.style.height = renderSize;
                 drawing.style.backgroundImage = new StyleBackground(image);
                 drawing.style.unityBackgroundImageTintColor = Color.white;
                 root.Add(drawing);
@@ -72,13 +81,21 @@
                 RenderTexture previous = RenderTexture.active;
                 try
                 {
-                    pixels = new Texture2D(size, size, TextureFormat.RGBA32, false);
+                    capture = new Texture2D(renderSize, renderSize, TextureFormat.RGBA32, false);
                     RenderTexture.active = target;
-                    pixels.ReadPixels(new Rect(0, 0, size, size), 0, 0);
-                    pixels.Apply();
+                    capture.ReadPixels(new Rect(0, 0, renderSize, renderSize), 0, 0);
+                    // The CPU copy is all the downsample needs; upload only when returned as is.
+                    if (factor == 1) capture.Apply();
                 }
                 finally { RenderTexture.active = previous; }
                 cancellation.ThrowIfCancellationRequested();
+                if (factor == 1) { pixels = capture; capture = null; }
+                else
+                {
+                    pixels = new Texture2D(size, size, TextureFormat.RGBA32, false);
+                    pixels.SetPixels32(Downsample(capture.GetPixels32(), size, factor));
+                    pixels.Apply();
+                }
                 // Clearing pixels hands ownership to the caller; without it the finally block
                 // would destroy the texture being returned.
                 Texture2D result = pixels; pixels = null; return result;
@@ -98,6 +115,7 @@
                 if (settings != null) { settings.targetTexture = null; UnityEngine.Object.Destroy(settings); }
                 if (renderTheme != null) UnityEngine.Object.Destroy(renderTheme);
                 if (target != null) { target.Release(); UnityEngine.Object.Destroy(target); }
+                if (capture != null) UnityEngine.Object.Destroy(capture);
                 if (pixels != null) UnityEngine.Object.Destroy(pixels);
             }
         }
@@ -107,5 +125,42 @@
             yield return null; yield return null; yield return null;
             ready.TrySetResult(true);
         }
+
+        private static int ResolveSupersampleFactor(int size)
+        {
+            int limit = SystemInfo.maxTextureSize;
+            int factor = SupersampleFactor;
+            while (factor > 1 && (long)size * factor > limit) factor--;
+            return factor;
+        }
+
+        // Averages each factor-by-factor block into one pixel. Colour is weighted by alpha so the
+        // clear background does not darken antialiased edges.
+        private static Color32[] Downsample(Color32[] source, int size, int factor)
+        {
+            int sourceWidth = size * factor;
+            int samples = factor * factor;
+            var result = new Color32[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    int r = 0, g = 0, b = 0, a = 0;
+                    for (int sy = 0; sy < factor; sy++)
+                    {
+                        int row = (y * factor + sy) * sourceWidth + x * factor;
+                        for (int sx = 0; sx < factor; sx++)
+                        {
+                            Color32 sample = source[row + sx];
+                            r += sample.r * sample.a; g += sample.g * sample.a; b += sample.b * sample.a; a += sample.a;
+                        }
+                    }
+                    result[y * size + x] = a == 0
+                        ? new Color32(0, 0, 0, 0)
+                        : new Color32((byte)((r + a / 2) / a), (byte)((g + a / 2) / a), (byte)((b + a / 2) / a), (byte)((a + samples / 2) / samples));
+                }
+            }
+            return result;
+        }
     }
 }
